Actions that need no roll can only ever be presented as a sure success. Both the no-roll presentation and the undisturbable one, when it has no modifiers, always show the sure text, so a display cannot tell the player that such an action is impossible at the moment. Let whoever builds these presentations say which fixed outcome applies and have the headline and the fallback text follow it. An outcome that calls for dice makes no sense here and should be refused straight away. Everything built the way it is today must keep showing the sure outcome.

ModifierPresentationMakerNoRoll takes only a message container. When it makes its presentation, it asks PotentialOutcomesDescriptors for the descriptor of PotentialOutcomes.Sure twice, once in the short form for the headline total and once in the long form for FallbackTotalModifierDescriptor. ModifierPresentationMakerUndisturbable does the same in its else branch, which it reaches when its modifiers are null. In both classes the outcome is a literal inside the method, so nothing a caller passes can change it.

That is the whole cause of the gap. The descriptor lookup already takes the outcome as an argument, so the container can be asked about something other than Sure; the makers just never ask. A preview for an action that cannot succeed right now would have to bypass these makers or show a misleading sure text. As I know the program, the previews for defensive focus, protecting allies and recouping focus build the no-roll maker from a container alone, and the prepare-attack preview does the same with the undisturbable one, so these are the places that would benefit.

I want the outcome to be constructor input, kept in a fixedOutcome field and read where the literal stands now. For the no-roll maker, the existing constructor delegates to a new one with PotentialOutcomes.Sure. For the undisturbable maker, the field starts as Sure and only the new constructor overwrites it. That second arrangement matters because there are two existing ways into the else branch: the one-argument constructor, and the constructor with a ModifierList that happens to be null. With the field initialised at its declaration, both still end up at Sure without either constructor having to mention it.

I considered a separate maker class for impossible actions. It would repeat the title, the two lookups and the fallback assignment just to vary one value, and the undisturbable maker would still need its own answer because it uses PrimaryRollModifierTitle instead of NoRollModifierTitle. An optional parameter on the existing constructors is the other candidate, but it changes their compiled signature, and on the undisturbable maker it would invite passing modifiers and an outcome together, where one of them would have to be ignored. Overloads keep those two inputs apart.

PotentialOutcomes.Roll needs a decision. These branches have no modifiers to show, so a rolled outcome is a contradiction here. Left alone, the value would travel to GetDescriptor and probably fail there, some distance from the mistaken call. I prefer to refuse it in the two new constructors with an ArgumentException that names fixedOutcome. This needs the System namespace imported. It also makes the file's opening remark, that makers keep references only and do all their work in MakePresentations, slightly untrue, so that remark has to mention the check.

Take a no-roll maker and suppose its descriptors give "Impossible" as the short text and "Cannot succeed" as the long text for PotentialOutcomes.Impossible. Today there is no way to hand that outcome over, and the presentation comes out with whatever the set returns for Sure. With the new constructor and Impossible, the headline is "Impossible" and the fallback descriptor is "Cannot succeed", while the title is still NoRollModifierTitle. Passing Roll to the same constructor gives an ArgumentException before any presentation exists.

For the undisturbable maker, take a null ModifierList passed as the second argument. At present the null check sends it to the else branch and the lookups use Sure; afterwards the same branch runs and fixedOutcome is still Sure, so the result is identical. An empty, non-null list goes to the rolled branch both before and after. Passing Impossible instead leaves modifiers null, reaches the else branch and produces the impossible texts under PrimaryRollModifierTitle.

The new overload must not disturb existing calls. A ModifierList argument, including a variable that is null, binds to the existing constructor by its static type. PotentialOutcomes is probably a plain enum, in which case a bare null cannot convert to it either, and there is no ambiguity. One-argument calls resolve as before.

One thing still has to be checked outside these makers: that the descriptor sets really carry a short and a long text for Impossible in every container used here. I expect so, since the lookup is keyed by outcome, but I would not add a fallback to the sure text if one were missing. Quietly calling an impossible action sure is exactly the misleading display this is meant to prevent.

Tests should pin both sides. Each existing constructor yields one presentation with the Sure headline and fallback, including the undisturbable maker given a null list. Each new constructor with Impossible yields the short text as the total and the long one as the fallback, which also guards against swapping the two flags. Roll is refused by both at construction, and an empty modifier list on the undisturbable maker still gives a rolled presentation.

@@ -4,12 +4,14 @@
  * maker builds a ModifierPresentationTranslator over a descriptor set taken from its arguments or
  * message container, gets one presentation per roll and returns them in a new List in a fixed
  * order. Where there is no roll, the short outcome descriptor stands in for the headline total and
- * the long one is stored as the fallback descriptor. Makers keep references only and do all their
- * work in MakePresentations, so a list reflects its contents at that call.
+ * the long one is stored as the fallback descriptor. Makers keep references only and, apart from
+ * refusing a roll where a fixed outcome is asked for, do all their work in MakePresentations, so a
+ * list reflects its contents at that call.
  */
 using Vellezo.Cent.Combat.Modifiers;
 using Vellezo.Cent.Combat.Modifiers.Identifiers;
 using Vellezo.Cent.Common.Placeholders;
+using System;
 using System.Collections.Generic;
 
 namespace Vellezo.Cent.Combat.Modifiers {
@@ -81,17 +83,29 @@
     }
 
     /// <summary>
-    /// For actions that need no roll, the presentation has no details and shows the sure outcome in
-    /// place of a total.
+    /// For actions that need no roll, the presentation has no details and shows a fixed outcome in
+    /// place of a total. The outcome is sure unless another one is given.
     /// </summary>
     public class ModifierPresentationMakerNoRoll : IModifierPresentationMaker {
 
         private readonly Messages.Containers.IBasicSimpleMessageContainer msgContainer;
 
+        private readonly PotentialOutcomes fixedOutcome;
+
         public ModifierPresentationMakerNoRoll(
-            Messages.Containers.IBasicSimpleMessageContainer msgContainer) {
-
-            this.msgContainer = msgContainer;
+            Messages.Containers.IBasicSimpleMessageContainer msgContainer)
+            : this(msgContainer, PotentialOutcomes.Sure) {
+        }
+
+        public ModifierPresentationMakerNoRoll(
+            Messages.Containers.IBasicSimpleMessageContainer msgContainer, PotentialOutcomes fixedOutcome) {
+
+            if(fixedOutcome == PotentialOutcomes.Roll) {
+                throw new ArgumentException("A fixed outcome cannot be a roll.", nameof(fixedOutcome));
+            }
+
+            this.msgContainer = msgContainer;
+            this.fixedOutcome = fixedOutcome;
         }
 
         public IEnumerable<ModifierPresentation> MakePresentations() {
@@ -99,14 +113,14 @@
             ModifierPresentationTranslator translator = new ModifierPresentationTranslator(
                 msgContainer.ModifierDescriptors);
 
-            // The short sure text becomes the headline total. The long form becomes the fallback
+            // The short outcome text becomes the headline total. The long form becomes the fallback
             // descriptor and replaces the default zero.
-            string sureText = msgContainer.PotentialOutcomesDescriptors.GetDescriptor(PotentialOutcomes.Sure, true);
+            string outcomeText = msgContainer.PotentialOutcomesDescriptors.GetDescriptor(fixedOutcome, true);
             string fallbackTotalModifierDescriptor =
-                msgContainer.PotentialOutcomesDescriptors.GetDescriptor(PotentialOutcomes.Sure, false);
+                msgContainer.PotentialOutcomesDescriptors.GetDescriptor(fixedOutcome, false);
 
             ModifierPresentation noRollModifierPresentation =
-                translator.MakeModifierPresentation(msgContainer.NoRollModifierTitle, sureText);
+                translator.MakeModifierPresentation(msgContainer.NoRollModifierTitle, outcomeText);
 
             noRollModifierPresentation.FallbackTotalModifierDescriptor = fallbackTotalModifierDescriptor;
 
@@ -238,7 +252,8 @@
 
     /// <summary>
     /// Shows the primary roll when modifiers were given. The single-argument constructor leaves
-    /// modifiers null, and then the maker shows a sure outcome instead.
+    /// modifiers null, and then the maker shows a sure outcome instead. A different fixed outcome
+    /// can be given in place of modifiers.
     /// </summary>
     public class ModifierPresentationMakerUndisturbable : IModifierPresentationMaker {
 
@@ -246,8 +261,22 @@
 
         private ModifierList modifiers;
 
+        // Only read when modifiers is null.
+        private PotentialOutcomes fixedOutcome = PotentialOutcomes.Sure;
+
         public ModifierPresentationMakerUndisturbable(Messages.Containers.IUndisturbableMessageContainer msgContainer) {
             this.msgContainer = msgContainer;
+        }
+
+        public ModifierPresentationMakerUndisturbable(Messages.Containers.IUndisturbableMessageContainer msgContainer,
+                                                      PotentialOutcomes fixedOutcome) {
+
+            if(fixedOutcome == PotentialOutcomes.Roll) {
+                throw new ArgumentException("A fixed outcome cannot be a roll.", nameof(fixedOutcome));
+            }
+
+            this.msgContainer = msgContainer;
+            this.fixedOutcome = fixedOutcome;
         }
 
         public ModifierPresentationMakerUndisturbable(Messages.Containers.IUndisturbableMessageContainer msgContainer,
@@ -264,20 +293,20 @@
 
             ModifierPresentation modifierPresentation;
 
-            // Only a null list selects the sure branch. An empty list still yields a rolled
+            // Only a null list selects the fixed outcome branch. An empty list still yields a rolled
             // presentation, just with no details.
             if(!(modifiers is null)) {
                 modifierPresentation = translator.MakeModifierPresentation(
                     msgContainer.PrimaryRollModifierTitle, modifiers);
             } else {
 
-                string sureText = msgContainer.PotentialOutcomesDescriptors.GetDescriptor(PotentialOutcomes.Sure, true);
+                string outcomeText = msgContainer.PotentialOutcomesDescriptors.GetDescriptor(fixedOutcome, true);
 
                 string fallbackTotalModifierDescriptor =
-                    msgContainer.PotentialOutcomesDescriptors.GetDescriptor(PotentialOutcomes.Sure, false);
+                    msgContainer.PotentialOutcomesDescriptors.GetDescriptor(fixedOutcome, false);
 
                 modifierPresentation =
-                    translator.MakeModifierPresentation(msgContainer.PrimaryRollModifierTitle, sureText);
+                    translator.MakeModifierPresentation(msgContainer.PrimaryRollModifierTitle, outcomeText);
 
                 modifierPresentation.FallbackTotalModifierDescriptor = fallbackTotalModifierDescriptor;
             }
